The pesagem/vacinação form repeats several small steps. Removing the current row, recolouring the grid selection and deciding which cells show the validation tooltip are each written out twice. Rebuilding the grid columns names every fixed column twice and buries the set-up of a quantity column inside the loop. Copies like these can drift apart: a rule changed for the Delete key could easily be missed for the delete link. Please state each rule once and make the column rebuild easier to read. Users must notice no difference in columns, colours, tooltips or row removal.

The form is mostly thin event handlers over the view model, so the few rules it does own should be easy to find. Three of them are currently stated twice. The Delete key and the delete link both check gridItens.CurrentCell for null and then pass its RowIndex to viewModel.ExcluiItem. gridItens_Enter and gridItens_Leave both cast the sender and set the same two DefaultCellStyle properties. gridItens_CellMouseEnter and gridItens_CellMouseLeave both open with the same pair of index checks.

CriaColunas has a different kind of repetition. It copies columns 0 to 5 into six local variables, clears the collection, and then adds the six variables back one at a time. The names imagem, codigoAnimal and so on are never used for anything except being put back in the same order. That is twelve lines to say "keep the first six". The loop after it then mixes deciding how many quantity columns there are with the full description of what one looks like.

None of this gives a wrong result today. The cost is in the next change. If removing a row ever needs another condition, it has to be added in the keyboard switch and in the link handler, and nothing in either place points to the other. The tooltip pair is more delicate, because the leave handler must accept exactly the cells the enter handler accepts, or a tooltip could stay up.

For removing a row I want one private method, ExcluiItemAtual, holding the null check and the call. The Delete case calls it and then breaks as before; the link handler does nothing but call it. The early break in the switch and the early return in the link handler both mean "do nothing", so one early return inside the method covers both. With no current cell, neither path reaches the view model, now or afterwards. With the current cell on row 2, both pass 2 to ExcluiItem.

For the colours, a small static method taking the grid, a background and a text colour is enough. On entry it receives SystemColors.MenuHighlight and Color.White, on leaving SystemColors.MenuBar and Color.Black. I considered a single method with an active/inactive flag, but that would move the colour choice away from the handler whose meaning it expresses and bring back a branch. Passing the colours keeps each handler readable by itself.

The order inside those two handlers matters as well. On entry the colours are set before the check that seeds an empty grid, and on leaving they are set before ExcluiItensSemDados runs. I keep the call in the position the assignments have now, so any grid events raised by adding or removing rows see the same style as today. The sender is still cast with "as" and used directly.

The tooltip check needs care with the column comparison. The handlers return when ColumnIndex is greater than 0, which is not the same as returning when it differs from 0: a ColumnIndex of -1, the row header, gets through. Writing the shared check as an equality with zero would look tidier but would change that case. So the shared predicate is true when ColumnIndex is at most 0 and RowIndex is at least 0, and its comment mentions the row header so that nobody tightens it by accident.

Some values make this concrete. Column 0, row 2 passes both guards now and makes the predicate true. Column -1, row 2 does the same. Column 3, row 2 returns at the first guard now and makes the predicate false. Column 0, row -1, the header row, returns at the second guard and also makes it false. The lookup in viewModel.Itens happens only after the check in both versions, so a negative row index never gets that far.

In CriaColunas I read the six fixed columns into a list, clear the collection and add them back in a loop. The list has to be filled before the clear, because a lazy sequence over the collection would be read after it had been emptied; ToList takes care of that. I index positions 0 to 5 explicitly rather than taking up to six with Take. Today, if a column were missing, the indexer would throw before anything was cleared and the catch would leave the grid alone. Take would quietly carry on with fewer columns, while indexing keeps the current outcome.

An alternative is to avoid the clear and remove only the columns from position 6 onwards. It is shorter still, but it is not equivalent: clearing every column also drops the grid's current cell, and removing only the tail would probably leave it where it was. Focus after choosing supplies could then behave differently, which is not what a tidy-up should bring. I also keep adding the columns one by one instead of using AddRange, so the grid goes through the same sequence of additions.

The description of one quantity column moves to a static method, CriaColunaDeQuantidade, which takes the index and the supply. The name pattern, header text, width of 100, alignment and number format go over as they are. The name matters most, since the same string becomes DataPropertyName and ties the column to a property on the row. The method is called from inside the existing try, so an exception while building a column is still swallowed at the same point, with the columns already added left in place.

Take a grid that already has two quantity columns and is rebuilt for three supplies. At present it starts with eight columns, keeps positions 0 to 5, and ends with nine, the last three named Quantidade00, Quantidade01 and Quantidade02. The new version reads the same six, clears, adds them in order and appends the same three names. With no supplies, both versions end with just the six fixed columns. The headers are wrapped once after the loop in both.

Everything new is private and System.Linq calls are the only extra machinery, so nothing changes for other code. The constructor is untouched, and the list screen that opens this dialog with a record and isModoConsulta goes on working as it does. CriaColunas keeps its public signature, which the view model probably relies on when the supplies change. The handler names also stay, since the designer code most likely wires events to them by name.

A test for this would need a real grid, so much of it probably comes down to checking by hand. The points worth pinning are that calling CriaColunas twice leaves the fixed columns in the same order with no duplicate quantity columns, that Delete and the link remove the same row and do nothing without a current cell, and that a tooltip appears and disappears for column 0 but not for column 1. The row header case deserves a check of its own, because it is the one a careless rewrite of the condition would lose.

@@ -106,44 +106,22 @@
         {
             try
             {
-                DataGridViewColumn imagem = gridItens.Columns[0];
-                DataGridViewColumn codigoAnimal = gridItens.Columns[1];
-                DataGridViewColumn codigoAntigo = gridItens.Columns[2];
-                DataGridViewColumn peso = gridItens.Columns[3];
-                DataGridViewColumn idLocalDeDestino = gridItens.Columns[4];
-                DataGridViewColumn touro = gridItens.Columns[5];
+                // Read into a list before the clear; a missing column throws here, while the grid
+                // is still intact.
+                List<DataGridViewColumn> colunasFixas = Enumerable.Range(0, 6)
+                    .Select(posicao => gridItens.Columns[posicao])
+                    .ToList();
                 // Clearing and re-adding the fixed six drops quantity columns from an earlier
                 // call, so repeated calls don't pile up columns.
                 gridItens.Columns.Clear();
-                gridItens.Columns.Add(imagem);
-                gridItens.Columns.Add(codigoAnimal);
-                gridItens.Columns.Add(codigoAntigo);
-                gridItens.Columns.Add(peso);
-                gridItens.Columns.Add(idLocalDeDestino);
-                gridItens.Columns.Add(touro);
+                foreach (DataGridViewColumn colunaFixa in colunasFixas)
+                {
+                    gridItens.Columns.Add(colunaFixa);
+                }
 
                 for (int i = 0; i < viewModel.Insumos.Count; i++)
                 {
-                    PesagemVacinacaoDTO.Insumo insumo = viewModel.Insumos[i];
-                    // Pads the index to two digits: i = 0 gives "Quantidade00", i = 12 gives
-                    // "Quantidade12".
-                    string dataPropertyName = string.Format("Quantidade{0:00}", i);
-                    DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn
-                    {
-                        Name = dataPropertyName,
-                        DataPropertyName = dataPropertyName,
-                        HeaderText = string.Format("{0}_{1}_({2})", insumo.IdItemDeEstoque, insumo.Nome, insumo.AbreviaturaUnidade),
-                        Visible = true,
-                        ReadOnly = false,
-                        AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-                        Width = 100,
-                        DefaultCellStyle = new DataGridViewCellStyle
-                        {
-                            Alignment = DataGridViewContentAlignment.MiddleCenter,
-                            Format = "#,##0.00##"
-                        }
-                    };
-                    gridItens.Columns.Add(coluna);
+                    gridItens.Columns.Add(CriaColunaDeQuantidade(i, viewModel.Insumos[i]));
                 }
                 DataGridFacilities.WrapColumnHeaders(gridItens);
             }
@@ -151,6 +129,31 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Builds the editable quantity column for one supply; the index decides which property of
+        /// the row it is bound to.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CriaColunaDeQuantidade(int indice, PesagemVacinacaoDTO.Insumo insumo)
+        {
+            // Pads the index to two digits: 0 gives "Quantidade00", 12 gives "Quantidade12".
+            string dataPropertyName = string.Format("Quantidade{0:00}", indice);
+            return new DataGridViewTextBoxColumn
+            {
+                Name = dataPropertyName,
+                DataPropertyName = dataPropertyName,
+                HeaderText = string.Format("{0}_{1}_({2})", insumo.IdItemDeEstoque, insumo.Nome, insumo.AbreviaturaUnidade),
+                Visible = true,
+                ReadOnly = false,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                Width = 100,
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleCenter,
+                    Format = "#,##0.00##"
+                }
+            };
         }
 
         /// <summary>
@@ -178,8 +181,7 @@
                     viewModel.IncluiItem();
                     break;
                 case Keys.Delete:
-                    if (gridItens.CurrentCell == null) break;
-                    viewModel.ExcluiItem(gridItens.CurrentCell.RowIndex);
+                    ExcluiItemAtual();
                     break;
                 case Keys.F5:
                     viewModel.SelecionaAnimais();
@@ -218,9 +220,7 @@
         /// </summary>
         private void gridItens_Enter(object sender, EventArgs e)
         {
-            var grid = sender as DataGridView;
-            grid.DefaultCellStyle.SelectionBackColor = SystemColors.MenuHighlight;
-            grid.DefaultCellStyle.SelectionForeColor = Color.White;
+            AplicaCoresDeSelecao(sender as DataGridView, SystemColors.MenuHighlight, Color.White);
             if (!viewModel.Itens.Any())
             {
                 viewModel.IncluiItem();
@@ -232,10 +232,17 @@
         /// </summary>
         private void gridItens_Leave(object sender, EventArgs e)
         {
-            var grid = sender as DataGridView;
-            grid.DefaultCellStyle.SelectionBackColor = SystemColors.MenuBar;
-            grid.DefaultCellStyle.SelectionForeColor = Color.Black;
+            AplicaCoresDeSelecao(sender as DataGridView, SystemColors.MenuBar, Color.Black);
             viewModel.ExcluiItensSemDados();
+        }
+
+        /// <summary>
+        /// Sets the background and text colours the grid uses for its selected cells.
+        /// </summary>
+        private static void AplicaCoresDeSelecao(DataGridView grid, Color corDeFundo, Color corDoTexto)
+        {
+            grid.DefaultCellStyle.SelectionBackColor = corDeFundo;
+            grid.DefaultCellStyle.SelectionForeColor = corDoTexto;
         }
 
         /// <summary>
@@ -295,10 +302,16 @@
             viewModel.SelecionaAnimais();
         }
 
-        /// <summary>
-        /// Does nothing when the grid has no current cell.
-        /// </summary>
         private void lkExcluirItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ExcluiItemAtual();
+        }
+
+        /// <summary>
+        /// Removes the row of the current cell, for both the Delete key and the link. Does nothing
+        /// when the grid has no current cell.
+        /// </summary>
+        private void ExcluiItemAtual()
         {
             if (gridItens.CurrentCell == null) return;
             viewModel.ExcluiItem(gridItens.CurrentCell.RowIndex);
@@ -310,8 +323,7 @@
         /// </summary>
         private void gridItens_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex > 0) return;
-            if (e.RowIndex < 0) return;
+            if (!PodeExibirValidacao(e)) return;
             string mensagemDeValidacao = viewModel.Itens[e.RowIndex].MensagemDeValidacao;
             if (mensagemDeValidacao == null) return;
 
@@ -324,10 +336,18 @@
         /// </summary>
         private void gridItens_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex > 0) return;
-            if (e.RowIndex < 0) return;
+            if (!PodeExibirValidacao(e)) return;
 
             toolTip.Hide(gridItens);
+        }
+
+        /// <summary>
+        /// True for the image column of any item row. The row header (column -1) is accepted too;
+        /// the header row (row -1) is not.
+        /// </summary>
+        private static bool PodeExibirValidacao(DataGridViewCellEventArgs e)
+        {
+            return e.ColumnIndex <= 0 && e.RowIndex >= 0;
         }
     }
 }
